Choosing promote or demote for a clan member sends the change to the server at once, while choosing kick asks first. One stray tap in the player action popup can therefore change somebody's standing in the clan.

Promote and demote should each ask for a yes or cancel before anything is sent. The question should show which of the two actions was chosen and the name of the member it applies to. Cancelling must send no request and leave everything as it was. Confirming should do what the tap does today. Kicking stays as it is.

The promote and demote entries each carry an `m_pOnClick` delegate that does two things straight away: it writes the member's name into `ClanChatSystemMessagesController.Instance.PlayerName` and calls `PromoteClanMember` or `DemoteClanMember` on the web service. Nothing stands between the tap and the request. The kick path is gentler, because it spawns a `GenericPopup` and only its yes callback, `OnConfirmPopupKick`, goes further. Both patent buttons use the "ButtonConfirm" style, so a player aiming for one of them can easily land on the other.

A wrong patent change is not a private slip. The comment on the promotion callback says it updates the row, posts a promotion message and may raise the captain count, so a mistaken tap is announced in the clan chat before it can be corrected. Sending the opposite action afterwards probably restores the patent, but it also probably posts a second message. Asking beforehand is cheaper than repairing.

I reuse the existing popup instead of inventing another kind of prompt. `ShowYesCancel` with the title `Lokaki.GetText(13)` is what the kick confirmation already uses, and it takes a parameterless callback that runs on yes. I also keep its null check: if no popup can be spawned, nothing is sent. For a step whose purpose is to obtain consent, doing nothing is the safer failure, and it matches how kicking behaves.

The wording needs some care, because I don't want to guess at a localised sentence that may not exist. The two buttons already point at text ids 250 and 251, which are probably their labels, so I build the message from that same text, a line break and the member's name. It reads more tersely than a full sentence, but it identifies the action and the person in whatever language is active. A dedicated sentence can replace it later if translators supply one.

Promote and demote differ only in the text id and in the service call, so one helper, `ConfirmPatentChange`, owns the popup and receives the request as a `System.Action`. `OnClickPromote` and `OnClickDemote` supply the differing parts. Writing the whole popup sequence twice would work too, but the two copies could drift apart. Routing the actions through `OnClickRemove` makes no sense, since its popup leads to `OnConfirmPopupKick`.

The moment at which the name is stored matters. Today it happens on the tap, immediately before the request. If I left it on the tap and only delayed the request, a cancelled promotion would still overwrite the name held for system messages. So the assignment moves into the yes callback, directly ahead of the request, which keeps the existing order and lets cancel leave no trace. The comment on the promotion callback says the name is set when the action is clicked; that stops being true, so it has to speak of confirmation instead.

Take a member called "Ada" and a tap on promote. At present `PlayerName` becomes "Ada" and `PromoteClanMember` goes out with her clan id and player id, with no chance to back out. With the confirmation, the same tap shows text 250 with "Ada" on the line below. Cancel leaves `PlayerName` untouched and sends nothing, while yes stores "Ada" and makes the same call with the same ids and the same `OnPromoteComplete` callback. Demoting her shows text 251 and leads to `DemoteClanMember` with `OnDemoteComplete`.

A test should pin down that a tap alone produces no service call, that cancel leaves the stored name unchanged, and that yes produces exactly one call of the right kind with the ids from the `PlayerInfo`. It should cover both actions, because swapped callbacks are the likeliest slip. One thing to check by hand is that the row selection survives while the question is open, since the reply callbacks probably depend on it; the kick confirmation probably has the same dependency. The clan menu only drives this screen through calls such as `Init`, `SetScreen` and `DeInit`, so it needs no adjustment.

@@ -1017,6 +1017,48 @@
 	}
 
 	/// <summary>
+	/// The promotion is sent only after a yes. OnPromoteComplete handles the reply.
+	/// </summary>
+	private void OnClickPromote(PlayerInfo pPlayerInfo)
+	{
+		ConfirmPatentChange(250, pPlayerInfo, delegate()
+		{
+			WebServiceHandler.GetInstance().PromoteClanMember(pPlayerInfo.GetClanId(), pPlayerInfo.GetId(), OnPromoteComplete);
+		});
+	}
+
+	/// <summary>
+	/// The demotion is sent only after a yes. OnDemoteComplete handles the reply.
+	/// </summary>
+	private void OnClickDemote(PlayerInfo pPlayerInfo)
+	{
+		ConfirmPatentChange(251, pPlayerInfo, delegate()
+		{
+			WebServiceHandler.GetInstance().DemoteClanMember(pPlayerInfo.GetClanId(), pPlayerInfo.GetId(), OnDemoteComplete);
+		});
+	}
+
+	/// <summary>
+	/// Asks with the text of the chosen action's button and the member's name below it. Cancelling
+	/// sends nothing and leaves the stored system message name alone.
+	/// </summary>
+	private void ConfirmPatentChange(int iActionTextId, PlayerInfo pPlayerInfo, System.Action delSendRequest)
+	{
+		string sMessage = Lokaki.GetText(iActionTextId) + "\n" + pPlayerInfo.GetName();
+		GenericPopup genericPopup = GenericPopup.Spawn();
+		if (genericPopup != null)
+		{
+			genericPopup.ShowYesCancel(Lokaki.GetText(13), sMessage, delegate()
+			{
+				// The player name is stored before the request so that the system message names
+				// the right player.
+				ClanChatSystemMessagesController.Instance.PlayerName = pPlayerInfo.GetName();
+				delSendRequest();
+			});
+		}
+	}
+
+	/// <summary>
 	/// The sugar label drops before the server answers and is based on m_iClanSugar, which itself
 	/// does not change. For example, 5000 minus a member with 1200 shows 3800.
 	/// </summary>
@@ -1029,7 +1071,7 @@
 
 	/// <summary>
 	/// Updates the row's patent and posts a promotion message. The member name was set when the
-	/// action was clicked. The captain count rises only when the new patent is captain.
+	/// action was confirmed. The captain count rises only when the new patent is captain.
 	/// </summary>
 	private void OnPromoteComplete(int passed, string act, string result, JsonObjectHelper resultJson)
 	{
@@ -1257,13 +1299,7 @@
 			playerAction = new GenericPlayerActionPopup.PlayerAction();
 			playerAction.m_iLokakiId = 250;
 			playerAction.m_sButtonStyle = "ButtonConfirm";
-			// The player name is stored before the request so that the promotion system message
-			// names the right player.
-			playerAction.m_pOnClick = delegate(PlayerInfo pPlayerInfo)
-			{
-				ClanChatSystemMessagesController.Instance.PlayerName = pPlayerInfo.GetName();
-				WebServiceHandler.GetInstance().PromoteClanMember(pPlayerInfo.GetClanId(), pPlayerInfo.GetId(), OnPromoteComplete);
-			};
+			playerAction.m_pOnClick = OnClickPromote;
 			vActions.Add(playerAction);
 		}
 		if (bCanDemote)
@@ -1271,11 +1307,7 @@
 			playerAction = new GenericPlayerActionPopup.PlayerAction();
 			playerAction.m_iLokakiId = 251;
 			playerAction.m_sButtonStyle = "ButtonConfirm";
-			playerAction.m_pOnClick = delegate(PlayerInfo pPlayerInfo)
-			{
-				ClanChatSystemMessagesController.Instance.PlayerName = pPlayerInfo.GetName();
-				WebServiceHandler.GetInstance().DemoteClanMember(pPlayerInfo.GetClanId(), pPlayerInfo.GetId(), OnDemoteComplete);
-			};
+			playerAction.m_pOnClick = OnClickDemote;
 			vActions.Add(playerAction);
 		}
 		if (bCanKick)
